Opening a chat room always builds a bubble for every message in the history, however long it is, even though the reader normally only wants the latest ones. Please make it possible to configure the page in the inspector so that it opens with only the newest messages. The reader should be able to ask for older ones in steps, from a button that is only offered while older messages remain. After asking, the reader should land on the older messages, not back at the newest. Clearing the room starts again from the newest. Pages that configure nothing must behave as today.

The history coroutine asks ChatSocket.Get for the current chatType with int.MaxValue as the second argument, and whatever comes back is what the page turns into bubbles. Nothing between that call and the null check narrows the list. The cost of opening a room therefore grows with the length of its history, and the comment in didAppear says that every chat type except the lobby clears and rebuilds its whole history on each appearance. A long guild or global history pays that price again every time the page comes up.

What the reader sees at the end does not justify the work. The coroutine finishes by setting progressBar.value to 1, which puts the view at the newest message. Most of the bubbles are then far above the visible area and may never be looked at. A page that starts with the newest batch and fetches more on demand fits how the view already positions itself.

The tempting shortcut is to pass a smaller number to ChatSocket.Get. I decide against it for two reasons. That parameter is probably a maximum count, but whether it keeps the newest or the oldest messages would have to be checked. More importantly, I would lose the total, and without the total the page cannot tell whether anything older is left to offer. So the call stays as it is and the narrowing happens on the returned list, which is cheap next to instantiating and laying out bubbles.

The order of the list matters for choosing the right end. The branch for equal counts removes bubbleList[0] and its comment calls that the oldest bubble, so index 0 is the oldest message and the newest are at the tail. TakeShownMessages therefore skips the first hidden messages and returns the rest with GetRange. That yields a new list, so the one handed out by ChatSocket is never trimmed in place, which would be dangerous if it happens to be the live history.

The option is a serialized integer, messagesPerBatch, with zero as its default. Zero or less means no limit: TakeShownMessages records zero hidden messages and returns the very list it was given. Existing prefabs that know nothing about the field deserialize to that default and keep the full history. I use the same number for the first batch and for each further step, because a second setting would add a choice nobody needs yet.

Take a room with 120 messages and messagesPerBatch at 50. Under the present lines all 120 go on to the bubble code. Under the new ones the limit is 50, so 70 are hidden and the messages at indices 70 to 119 are shown. One request for older messages raises the limit to 100, leaving 20 hidden and indices 20 to 119 shown. A second request raises it to 150, nothing is hidden, and the full list is returned. With 30 messages and the same setting, the hidden count is zero from the start.

Bubbles are matched to messages by position in the list, so I have to consider what growing the window at its old end does. After the first request, bubble 0 stands for message 20 where it stood for message 70 before. The existing code re-fills bubbles whose sender or text differ, and the comment in the equal-count branch describes exactly that, so the reuse still gives the right contents. It means re-filling many bubbles instead of prepending new ones, but prepending would need its own ordering logic in the table, and I prefer to lean on the path that exists.

The equal-count branch becomes more important with a limit in place. Once the window is full, a new message leaves the shown count unchanged: 50 bubbles and 50 shown messages. The branch drops the oldest bubble, the remaining 49 line up with the shifted window, and the new message gets a bubble at the end. That is the behaviour I want for a sliding window, so the code there stays, and only its comment gains a sentence saying that this is now the ordinary case for a full window.

The scroll position needs a deliberate decision. If a request for older messages ended with progressBar.value at 1 like every other rebuild, the reader would be thrown to the newest message immediately after asking for the oldest, and the feature would feel broken. So a request sets scrollToOldest, and the final assignment uses 0 in that case, the opposite end of the bar. Keeping the exact message under the reader's eye would be nicer still, but that needs measuring content before and after layout, and the top of the freshly loaded batch is a sensible place to start reading.

I keep that wish in a field and not in a parameter of the coroutine because SetUpHistory stops a running rebuild and starts another. If a message arrives while the older bubbles are still getting ready, the refresh replaces the run that the reader triggered. A parameter would vanish with the stopped run; the field survives and is reset only when a rebuild actually reaches the end, or when the list is cleared.

ClearBubbleList is the natural place to fall back to the first batch. It empties bubbleList right away, so the window can shrink there without leaving surplus bubbles behind. Besides didAppear, the chat group page calls it on its embedded room, probably when switching between chats, and carrying an expanded window over into another room would be surprising. Clearing also sets the hidden count to zero, so the button does not linger above an empty table if the next read yields null.

The button itself is optional. SetHiddenMessageCount stores the count and toggles olderMessagesButton when one is assigned, which keeps the stored number and the visible offer from drifting apart. The object has to sit outside the table, because clearing destroys everything beneath it, and the field comment says so. ShowOlderMessages returns at once when nothing is hidden, so a stray click causes no rebuild. It is public, takes nothing and returns nothing, so it can be wired to a click in the inspector.

The count is updated before the bubbles are built, not after the layout. StartCoroutine runs a coroutine up to its first yield immediately, so on an active page the button already reflects the new window by the time ShowOlderMessages returns. Two quick clicks then add two batches if enough messages remain, and a click after the last batch does nothing. When the list is null the coroutine still skips everything, and the raised batch count simply applies to the next successful read.

A test should pin down the window arithmetic first: no limit, fewer messages than the limit, exactly the limit, and one more, where hidden goes from 0 to 1. Then it should check that a full window slides by one when a message arrives, that a request ends with the bar at 0 and the following refresh at 1, and that clearing returns to the first batch. Callers that use chatType, didAppear, SetUpHistory and ClearBubbleList keep the same signatures. In the editor, I would also check that re-filled bubbles report their new height before the table lays them out, since a request for older messages re-fills many at once.

@@ -55,6 +55,21 @@
     private GameObject chatBubblePrefab;
     [SerializeField]
     private GameObject manageMessagePrefab;
+
+    /// <summary>
+    /// How many of the newest messages get a bubble when the history is built, and how many more
+    /// each ShowOlderMessages call adds. Zero or less shows the whole history.
+    /// </summary>
+    [SerializeField]
+    private int messagesPerBatch = 0;
+
+    /// <summary>
+    /// Optional object, such as a button wired to ShowOlderMessages, that is active only while
+    /// older messages are held back. Place it outside the table, because ClearBubbleList destroys
+    /// everything under the table.
+    /// </summary>
+    [SerializeField]
+    private GameObject olderMessagesButton;
     #endregion
 
     /// <summary>
@@ -64,10 +79,28 @@
     public int index;
 
     /// <summary>
-    /// Bubbles kept in the same order as the messages from ChatSocket.Get, because setupHistory
+    /// Bubbles kept in the same order as the messages from TakeShownMessages, because setupHistory
     /// matches them by index.
     /// </summary>
     private List<ChatBubble_Room> bubbleList = new List<ChatBubble_Room>();
+
+    /// <summary>
+    /// Batches the reader has asked for on top of the first one. ClearBubbleList resets it, so a
+    /// cleared room starts from the newest batch again.
+    /// </summary>
+    private int olderBatchCount = 0;
+
+    /// <summary>
+    /// Messages older than the first bubble that the last rebuild held back. Change it only through
+    /// SetHiddenMessageCount, which keeps olderMessagesButton in step.
+    /// </summary>
+    private int hiddenMessageCount = 0;
+
+    /// <summary>
+    /// Set by ShowOlderMessages and consumed at the end of setupHistory. It is a field so that the
+    /// request survives when SetUpHistory restarts the coroutine halfway.
+    /// </summary>
+    private bool scrollToOldest = false;
 
     /// <summary>
     /// Handle to the running history coroutine, kept so SetUpHistory can stop it before starting
@@ -143,6 +176,12 @@
             }
         }
         bubbleList.Clear();
+
+        // With no bubbles left the window can shrink safely, so the next rebuild shows only the
+        // newest batch and ends at the newest message.
+        olderBatchCount = 0;
+        scrollToOldest  = false;
+        SetHiddenMessageCount(0);
     }
 
     public override void didDisappear()
@@ -155,7 +194,8 @@
     public override void didAppear()
     {
         // Lobby chat keeps its bubbles and only shows the nav title bar. Every other chat type
-        // clears and rebuilds its whole history on each appearance.
+        // clears its bubbles on each appearance and rebuilds from the newest batch, or from the
+        // whole history when messagesPerBatch is not set.
         if (chatType == ChatSocket.ChatType.LobbyChat)
         {
             NavBar.Instance.navTitleBar.Visible(true, true);
@@ -199,6 +239,61 @@
 
     }
 
+    /// <summary>
+    /// Adds one more batch of older messages and leaves the view at the oldest one shown. Does
+    /// nothing when no message is held back. Meant to be wired to a button in the inspector.
+    /// </summary>
+    public void ShowOlderMessages()
+    {
+        if (hiddenMessageCount <= 0)
+        {
+            return;
+        }
+
+        olderBatchCount += 1;
+        scrollToOldest   = true;
+        SetUpHistory();
+    }
+
+    /// <summary>
+    /// Returns the messages that should have a bubble, oldest first, and records how many older
+    /// ones are held back. The given list is never modified.
+    /// </summary>
+    private List<ChatSocket.ChatMessage> TakeShownMessages(List<ChatSocket.ChatMessage> allMessages)
+    {
+        if (messagesPerBatch <= 0)
+        {
+            SetHiddenMessageCount(0);
+            return allMessages;
+        }
+
+        int limit  = messagesPerBatch * (1 + olderBatchCount);
+        int hidden = Mathf.Max(0, allMessages.Count - limit);
+        SetHiddenMessageCount(hidden);
+
+        if (hidden == 0)
+        {
+            return allMessages;
+        }
+
+        // The newest messages are at the end of the list, so the oldest ones are skipped. For
+        // example, 120 messages with a limit of 50 give indices 70 to 119.
+        return allMessages.GetRange(hidden, allMessages.Count - hidden);
+    }
+
+    /// <summary>
+    /// Stores the number of held back messages and shows olderMessagesButton only if there are any.
+    /// </summary>
+    private void SetHiddenMessageCount(int count)
+    {
+        hiddenMessageCount = count;
+
+        if (olderMessagesButton != null)
+        {
+            olderMessagesButton.SetActive(count > 0);
+        }
+    }
+
     public void SetUpHistory()
     {
         // Stopping the earlier run keeps two coroutines from adding bubbles to bubbleList at the
@@ -221,6 +316,10 @@
 
         if (msgList != null)
         {
+            // From here on msgList holds only the messages that get a bubble, so the counts and
+            // indices below refer to the shown part of the history.
+            msgList = TakeShownMessages(msgList);
+
             //從聊天記錄確認有沒有
             Utility.showLoadingIndicator(false, 0.5f);
 
@@ -230,6 +329,8 @@
                 // Equal, non-zero counts drop the oldest bubble so the loop below runs. For
                 // example, 5 messages and 5 bubbles leave 4 bubbles. Indices 0 to 3 are then
                 // re-filled where sender or text differ, and index 4 gets a new bubble.
+                // When messagesPerBatch limits the history, this is also the usual path for a new
+                // message, because a full window slides on by one and keeps its size.
                 GameObject go = bubbleList[0].gameObject;
                 bubbleList.RemoveAt(0);
                 Destroy(go);
@@ -306,8 +407,10 @@
 
             _dragScrollView.resizeCollisionBox();
 
-            // Set after the scroll view reset, so the bar ends at its end value.
-            progressBar.value = 1;
+            // Set after the scroll view reset, so the bar keeps this value. A request for older
+            // messages ends at the oldest message shown, every other rebuild at the newest.
+            progressBar.value = scrollToOldest ? 0 : 1;
+            scrollToOldest    = false;
             Utility.hideHalfLoadingIndicator();
         }
     }
